When a run meets several sync conflicts, the console asks "Which version would you like to use?" for each one, even if the user has already settled on the same answer for all of them. After a round of edits on both sides, that means typing the same letter again and again.

Let the user say that an answer also holds for later conflicts of the same sort in that run, and have the console explain how. An answer about reverted scenarios must not carry over to scenarios changed on both sides, or the reverse. Plain L, R and S answers keep working for one conflict only.

Two places in DecideAction end in a conflict: one where the local scenario is back at an earlier version of the test case, and one where both sides have changed. Both print the remote version with its hash and then return either BuildServerModeSkip or the result of ResolveConflict, depending on settings.BuildServerMode. ResolveConflict takes no arguments, so it cannot tell which conflict it is settling. It also keeps nothing between calls, so every conflict starts with a fresh question.

That is fine for one conflict and tiresome for many. Suppose a run has three scenarios changed on both sides and the user wants the local version each time. Today the question comes three times and "L" has to be typed three times. Typing "LA" does not help: the whole trimmed, upper-cased string goes into the switch, where it probably ends as Unknown, and the loop condition then asks again.

I want an answer that can stand for later conflicts. The instance is the right home for it. ProjectSynchronizer creates a ScenarioSynchronizer and calls SynchronizeScenarioDefinition on it for each scenario context, so a private field there lasts exactly as long as the user's intent should. Nothing goes into a settings file or outlives the run.

A setting in SyncSettings that fixes the answer in advance is the obvious alternative, since the class already reads its behaviour from there. I decide against it. The user only learns that there are conflicts, and what they look like, when the versions are printed, so the decision belongs at the prompt. A setting would also make it easy to overwrite one side without having seen a single conflict, and it would reach into another file and the command line.

The two conflicts must not share one standing answer. Choosing the local side when both sides have changed is an ordinary preference for the feature file. Choosing it after a revert throws away an earlier server change, perhaps only because a back sync result was never checked in. If one "Local for all" covered both, a user who thinks of the first case would silently do the second. So I add a small private enum, ConflictKind, with LocalReverted and BothChanged, and each of the two callers passes its own value. The answers sit in a dictionary keyed by that kind, and a kind without an entry is asked about as before.

For the input I take the existing letter followed by A: LA, RA or SA. A separate yes/no question after each answer would add a keystroke to every single conflict, which punishes the common case and would also break anyone feeding answers through standard input, because the next line would be read for the wrong question. With a suffix, the number of lines read per valid answer stays at one, and L, R and S still mean this conflict only.

The parsing stays strict. After trimming and upper-casing, an answer counts as standing only if it has exactly two characters and the second is 'A'; then the first character alone goes into the switch. So " la " becomes "LA", the switch sees "L", and the result is UseLocal with the flag set. A lone "A" has length one, goes to the switch unchanged and is not a version letter, so the question is repeated. "AA" is cut to "A" and meets the same fate. The flag is worked out anew on each turn of the loop, so a mistyped "XA" followed by "L" settles one conflict and leaves no standing answer behind.

End of input needs a thought, because the null from Console.ReadLine becomes "S". That is one character, so it never records anything. A later conflict reads null again and gets "S" again, as it does today, and the loop still cannot spin. Build server mode is untouched as well: both callers check it before ResolveConflict is reached, so a standing answer can neither be given nor applied there.

With the same three scenarios under the new lines, the user types "LA" at the first one. ResolveConflict stores UseLocal under BothChanged, confirms it on the console and returns it. At the second and third it finds the entry, writes that the earlier answer is used, and returns UseLocal without reading input. If a reverted scenario turns up in between, its kind has no entry, so the user is asked as usual.

I keep the version printouts in front of the call even when a standing answer applies. They are the only record on the console of what was on the other side when it is overwritten, and a user who scrolls back can check each decision. The question itself keeps its wording; one extra line before it explains the A suffix and names the sort of conflict it would cover. That line is new output for everyone who gets the prompt, and it is printed once per conflict rather than on every repeated question.

One consequence deserves a check: if the caller runs a scenario again after a failed save, a standing answer will probably settle that second round too, where today the user would be asked afresh. I think that is what "all further conflicts" means, and the printed versions still show what happened. The summary on DecideAction says it asks the user on conflict, which is no longer always so, and I reword it.

Tests should redirect console input and capture the output writer. Two both-changed conflicts with a single "LA" line should both give UseLocal and consume only that line. Plain "L" followed by "R" should give a different action for each conflict. "LA" on a both-changed conflict followed by a reverted one must still ask. "XA" then "L" must leave the next conflict open, and empty input must keep skipping without recording anything.

@@ -38,6 +38,30 @@
         /// </summary>
         private readonly IStaticTestSuiteSynchronizer testSuiteSynchronizer;
 
+        /// <summary>
+        /// The conflicts the user is asked to decide. They are kept apart because the same answer
+        /// weighs differently: "Local" after a revert discards an earlier server change, while
+        /// "Local" after changes on both sides just prefers the feature file.
+        /// </summary>
+        private enum ConflictKind
+        {
+            /// <summary>
+            /// The local scenario is back at an earlier version of the test case.
+            /// </summary>
+            LocalReverted,
+
+            /// <summary>
+            /// The test case and the feature file were both changed, to different content.
+            /// </summary>
+            BothChanged
+        }
+
+        /// <summary>
+        /// Answers the user gave for all further conflicts of a kind. A kind without an entry is
+        /// asked about each time.
+        /// </summary>
+        private readonly Dictionary<ConflictKind, ScenarioSyncAction> standingAnswers = new Dictionary<ConflictKind, ScenarioSyncAction>();
+
         public ScenarioSynchronizer(ITestMethodLocator testMethodLocator, ITestCaseManager testCaseManager, SyncSettings settings)
         {
             this.testMethodLocator = testMethodLocator;
@@ -365,7 +389,8 @@
 
         /// <summary>
         /// Picks an action from the two hashes and the last change: push local, pull remote, update
-        /// only automation, or ask the user on conflict.
+        /// only automation, or follow the user's answer on conflict, asked for now or given earlier
+        /// for all conflicts of the same kind.
         /// </summary>
         private ScenarioSyncAction DecideAction(TestCaseSourceData localTestCaseSource, string localHash, TestCaseSourceData remoteTestCaseSource, string remoteHash, TestCaseChangeInfo lastCaseChangeInfo, ITestCaseSynchronizer testCaseSynchronizer)
         {
@@ -412,7 +437,7 @@
                 settings.OutputWriter.WriteLine("***** REMOTE: (hash: {0})", remoteHash);
                 settings.OutputWriter.WriteLine(remoteTestCaseSource);
 
-                return settings.BuildServerMode ? ScenarioSyncAction.BuildServerModeSkip : ResolveConflict();
+                return settings.BuildServerMode ? ScenarioSyncAction.BuildServerModeSkip : ResolveConflict(ConflictKind.LocalReverted);
             }
 
             // With back sync on and a change made outside this tool, the stored hash shows which
@@ -449,7 +474,7 @@
                 settings.OutputWriter.WriteLine("***** REMOTE: (hash: {0})", remoteHash);
                 settings.OutputWriter.WriteLine(remoteTestCaseSource);
 
-                return settings.BuildServerMode ? ScenarioSyncAction.BuildServerModeSkip : ResolveConflict();
+                return settings.BuildServerMode ? ScenarioSyncAction.BuildServerModeSkip : ResolveConflict(ConflictKind.BothChanged);
             }
 
             // Default, also for new test cases and when back sync is off.
@@ -528,17 +553,30 @@
 
         /// <summary>
         /// Asks until the answer is L, R or S, trimmed and in any case; end of input counts as S.
-        /// </summary>
-        private ScenarioSyncAction ResolveConflict()
+        /// With an A after the letter, e.g. "LA", the answer also stands for all further conflicts
+        /// of the same kind, which are then resolved without asking.
+        /// </summary>
+        private ScenarioSyncAction ResolveConflict(ConflictKind conflictKind)
         {
             settings.OutputWriter.WriteLine();
             ScenarioSyncAction result;
+            if (standingAnswers.TryGetValue(conflictKind, out result))
+            {
+                settings.OutputWriter.WriteLine("Using the answer given earlier for all conflicts {0}: {1}", DescribeConflicts(conflictKind), result);
+                return result;
+            }
+
+            settings.OutputWriter.WriteLine("Add A to the answer (LA, RA, SA) to use it for all further conflicts {0}.", DescribeConflicts(conflictKind));
+            bool useForAll;
             do
             {
                 settings.OutputWriter.Write("Which version would you like to use? (L - Local, R - Remote, S - Skip) ");
                 // Console.ReadLine returns null at end of input, and the ?? turns that into "S",
                 // so the loop cannot spin forever.
-                switch ((Console.ReadLine() ?? "S").Trim().ToUpperInvariant())
+                var answer = (Console.ReadLine() ?? "S").Trim().ToUpperInvariant();
+                // Worked out anew for each answer, so a mistyped "XA" leaves nothing behind.
+                useForAll = answer.Length == 2 && answer[1] == 'A';
+                switch (useForAll ? answer.Substring(0, 1) : answer)
                 {
                     case "L":
                         result = ScenarioSyncAction.UseLocal;
@@ -559,7 +597,24 @@
             }
             while (result == ScenarioSyncAction.Unknown);
 
+            if (useForAll)
+            {
+                standingAnswers[conflictKind] = result;
+                settings.OutputWriter.WriteLine("This answer will be used for all further conflicts {0}.", DescribeConflicts(conflictKind));
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Completes a message that ends in "conflicts", so the user sees which ones an answer
+        /// covers.
+        /// </summary>
+        private static string DescribeConflicts(ConflictKind conflictKind)
+        {
+            return conflictKind == ConflictKind.LocalReverted
+                ? "where the local scenario has been reverted"
+                : "where both sides have been updated";
         }
 
         /// <summary>
